Every image row stores an INDEX, but nothing uses it: a caller cannot ask where an image stands in its group or change that place. The number is also unreliable, because after a removal a new row can get one that is already taken. Callers need to read an image's position within its group, move it to another position, count a group, and list its ids in order. The images of a group should come out in that same order. New rows must always go last. Numbers already stored should be taken as they are, and the table layout must not change.

The weak point is the line in SetData that numbers a new row: row["INDEX"] takes Table.Rows.Count. That is sure to equal "one after the last" as long as no row has ever left the table. The comment above it says that rows are not renumbered after a delete, so the count shrinks while the surviving numbers stay where they are, and the two drift apart.

Take ids a, b and c stored in that order, with INDEX 0, 1 and 2. If a is removed, two rows remain with 1 and 2. Storing d now gives it Table.Rows.Count, which is 2, the same number c already has. With four rows it gets worse: remove the first two, leaving 2 and 3, and the next row again gets 2, which puts it ahead of an older row if anyone sorts by the number.

The other half of the problem is that GetGroupImages never looks at INDEX. It walks Table.Rows and fills the dictionary in whatever order the rows sit in the table. So the class records an order that it neither keeps correct nor offers to callers. Anyone who wants to show a group as a reorderable strip of pictures has to keep a separate list outside.

For the numbering I take the highest INDEX in the table plus one. On an empty table the search starts at -1, so the first row still gets 0 and the second 1, exactly as the present comment promises. In the first example d gets 3 instead of 2, and in the four-row example the new row gets 4. The new row is still detached when its number is worked out, so it cannot influence its own number.

The alternative the old comment hints at is renumbering after every delete. I decide against it because it would rewrite stored numbers on rows the caller never touched, merely to close gaps. Gaps do no harm: only the relative order matters, and a caller sees a position counted from the sorted rows, not the raw INDEX. Going one above the maximum fixes the collision with far less disturbance to saved data.

Reading the order goes through one helper, GetGroupRows, which picks the rows of a group and sorts them by INDEX. The group comparison is the same case-insensitive String.Compare that GetGroupImages uses today, so the choice of rows does not shift. List.Sort gives no promise about equal keys, whereas OrderBy is stable, and that matters here because data saved under the present numbering can hold ties. Tied rows then keep their table order. This needs System.Linq as an additional import.

Data written under the old rule can also contain the harsher case, where a later row carries a lower number than an older one. Sorting by INDEX then lists it earlier than the table order did. I accept that, because nothing in the data tells a stale number from an intended one once moving is possible, and guessing would undo real moves. The stored numbers are taken at their word, and a caller who dislikes the result can now move the image.

Moving works on positions inside the group, counted from 0. Move collects the group's rows in order along with the numbers they hold, takes the wanted row out, puts it back at the target position, and hands the same numbers out again in ascending order. With b, c and d at 1, 2 and 3, moving d to position 0 gives d 1, b 2 and c 3. Reusing the group's own numbers means that rows of other groups are never written to: if x and z in one group hold 0 and 2 while y in another holds 1, moving z to the front yields z 0 and x 2, and y keeps its 1.

Ties need one more step, since handing out 1, 2, 2 would leave two rows whose order depends on the table again. Each number is therefore raised to at least one more than the previous. For b 1, c 2 and d 2, moving d to position 1 gives b 1, d 2 and c 3, so the requested order really holds. A raised number may coincide with one in another group, which is harmless because INDEX is only ever compared within a group, and the next new row still goes above the highest number in the whole table.

A position outside the group could be rejected with an exception, but I prefer to pull it to the nearest end. A negative value means first, and anything past the end means last, so a "send to back" button does not have to count first. An id that does not exist is a different matter, since there is nothing to move: Move returns false there and writes nothing, and GetPosition returns -1, as IndexOf does.

GetGroupImages keeps its signature and its contents: the same ids, and the same check that skips an id already in the dictionary. Only the order in which entries go in changes. A Dictionary does not guarantee its enumeration order, though, so relying on it alone would be fragile. That is why the ids are also available as a list through GetGroupIds, which a caller can walk while looking up each image, without converting any bytes along the way. GetGroupCount tells a caller how many positions there are.

When the table has not been created yet, GetGroupRows returns an empty list, so the count is 0, the ids and images are empty and a position is -1. That matches GetGroupImages today, which returns an empty dictionary in that case. A row whose INDEX holds no int counts as -1 and sorts first rather than throwing. As far as I can tell this class always writes a number, so that is only a soft landing for tables filled some other way.

The column stays an int called INDEX, so saved sets keep their shape, and the existing methods keep their names and parameters. Two comments stop being true and have to follow: the one in SetData that describes the number as the row count, and the header, which calls it an insertion index although it can now be changed. Like the other writers in the class, Move should finish with AcceptChanges so that no pending change is left behind.

Tests should pin down the collision first: store three ids, remove the first, store a fourth, and expect it to be listed last. Then move it to position 0 and check both the id list and the order in GetGroupImages. A case with interleaved groups should show that the other group's INDEX values do not change, and a table prepared by hand with two equal numbers should show that a move still lands where asked. Positions -1 and far beyond the end, a missing id, and a DataSet without the table complete the set.

@@ -1,6 +1,7 @@
 /*
  * Stores images as byte arrays in a "$IMAGES" table inside a DataSet supplied by the caller, keyed
- * by group and id, with a hint text and an insertion index on each row. Setters turn an Image into
+ * by group and id, with a hint text on each row and an INDEX number that orders the rows of a
+ * group and can be changed with Move. Setters turn an Image into
  * bytes with ImageConverter, and SetData creates the table on the first write. SetData then adds
  * or updates the row, or deletes it when both image and hint are empty, and commits with
  * AcceptChanges. Getters scan the rows one by one and convert the bytes back. Overloads without a
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 using GARMEREL.Lib.Monitoring.Tracklog;
 
@@ -109,6 +111,36 @@
             return null;
         }
 
+        protected int GetRowIndex(DataRow row)
+        {
+            // A row without a number counts as -1 and so sorts before the numbered ones.
+            object index = row["INDEX"];
+            return index is int ? (int)index : -1;
+        }
+
+        protected int GetNextIndex()
+        {
+            int last = -1;
+
+            foreach (DataRow row in Table.Rows)
+                last = Math.Max(last, GetRowIndex(row));
+
+            return last + 1;
+        }
+
+        protected List<DataRow> GetGroupRows(string group)
+        {
+            if (!CheckDataTable())
+                return new List<DataRow>();
+
+            // Group is compared case-insensitively, as in GetDataRow. OrderBy is stable, so rows
+            // that share a number keep their table order.
+            return Table.Rows.Cast<DataRow>()
+                .Where(row => String.Compare(Convert.ToString(row["GROUP"]), group, true) == 0)
+                .OrderBy(row => GetRowIndex(row))
+                .ToList();
+        }
+
         public Image this[string group, object id]
         {
             get
@@ -156,6 +188,11 @@
                 // Returns 0 when the table has not been created yet.
                 return CheckDataTable() ? Table.Rows.Count : 0;
             }
+        }
+
+        public int GetGroupCount(string group)
+        {
+            return GetGroupRows(group).Count;
         }
 
         protected void SetData(string group, object id, byte[] image, string hint)
@@ -174,9 +211,10 @@
                     row = Table.NewRow();
                     row["GROUP"] = group;
                     row["ID"] = Convert.ToString(id);
-                    // INDEX is the row count before the add, so the first row gets 0 and the
-                    // second 1. Rows are not renumbered after a delete.
-                    row["INDEX"] = Table.Rows.Count;
+                    // INDEX is one above the highest number in use, so the first row gets 0 and
+                    // the second 1. Rows are not renumbered after a delete, but a new row still
+                    // sorts last.
+                    row["INDEX"] = GetNextIndex();
                 }
 
                 row["IMAGE"] = image;
@@ -247,6 +285,49 @@
             Remove("", id);
         }
 
+        public int GetPosition(string group, object id)
+        {
+            // Positions count from 0 within the group; an unknown id gives -1.
+            return GetGroupRows(group).IndexOf(GetDataRow(group, id));
+        }
+
+        public int GetPosition(object id)
+        {
+            return GetPosition("", id);
+        }
+
+        public bool Move(string group, object id, int position)
+        {
+            var dataRow = GetDataRow(group, id);
+            if (dataRow == null)
+                return false;
+
+            List<DataRow> rows = GetGroupRows(group);
+            List<int> indexes = rows.Select(row => GetRowIndex(row)).ToList();
+
+            // A position outside the group is pulled to the nearest end.
+            rows.Remove(dataRow);
+            rows.Insert(Math.Max(0, Math.Min(position, rows.Count)), dataRow);
+
+            // The group's own numbers are handed out again in the new order, so other groups are
+            // not touched. Equal numbers are spread; e.g. 1, 2, 2 becomes 1, 2, 3.
+            int next = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int index = Math.Max(next, indexes[i]);
+                rows[i]["INDEX"] = index;
+                next = index + 1;
+            }
+
+            Table.AcceptChanges();
+            return true;
+        }
+
+        public bool Move(object id, int position)
+        {
+            return Move("", id, position);
+        }
+
         public byte[] GetBinary(string group, object id)
         {
             var dataRow = GetDataRow(group, id);
@@ -275,21 +356,22 @@
             return GetImage("", id);
         }
 
+        public List<string> GetGroupIds(string group)
+        {
+            return GetGroupRows(group).Select(row => Convert.ToString(row["ID"])).ToList();
+        }
+
         public Dictionary<object, Image> GetGroupImages(string group)
         {
             Dictionary<object, Image> images = new Dictionary<object, Image>();
 
-            if (CheckDataTable())
-            {
-                foreach (DataRow row in Table.Rows)
-                {
-                    if (String.Compare(Convert.ToString(row["GROUP"]), group, true) == 0)
-                    {
-                        string id = Convert.ToString(row["ID"]);
-                        if (!images.ContainsKey(id))
-                            images.Add(id, ConvertToImage(row["IMAGE"] as byte[]));
-                    }
-                }
+            // Images are added in group order, but a Dictionary does not promise to keep it;
+            // GetGroupIds gives the order reliably.
+            foreach (DataRow row in GetGroupRows(group))
+            {
+                string id = Convert.ToString(row["ID"]);
+                if (!images.ContainsKey(id))
+                    images.Add(id, ConvertToImage(row["IMAGE"] as byte[]));
             }
 
             return images;
